Code that reads or writes a whole numbered optics parameter family has to spell out every key by hand, since each key stands alone in its own class. A forgotten member goes unnoticed, and building keys from a counter is unsafe: some families start at 0, others at 1, and the MdSTubePar family has a third index for one letter only. Please let callers go through all keys of the MdHRpar, MdUHRpar, MdSImDistPar, MdSImRotCheb, MdTubePar and MdSTubePar families in a fixed order, without being able to alter them. Existing keys must stay exactly as they are.

Almost every setting here is a static class with a const AsString and a static ToString() that returns it. That serves a caller who wants one setting, such as MdHRpar4, whose key is "Instrument.Alignments.Optics.MdHRpar4". It does nothing for a caller who wants the parameters as a group. MdHRpar1 to MdHRpar4 are four unrelated types as far as the language is concerned, and the digit is only part of a name and of a literal.

So code that saves, restores or compares a complete set has to carry its own enumeration of the members. The compiler cannot say that such an enumeration is short by one, because leaving out a member is perfectly legal. The knowledge of which keys make up a family belongs next to the keys, and today it is not expressed there in any form a program can use.

The obvious shortcut for a caller is to build the keys from a counter, and that is where the families bite. MdSImRotCheb runs from 0 to 3, while MdHRpar runs from 1 to 4. A loop from 1 to 4 gives four good keys for MdHRpar, but for MdSImRotCheb it skips "Instrument.Alignments.Optics.MdSImRotCheb0" and produces a key ending in MdSImRotCheb4, for which there is no constant.

MdSTubePar is worse. Its members are A0, A1, B0, B1, B2, C0, C1, D0, D1, E0, E1, F0 and F1, which is thirteen. Six letters with indices 0 and 1 give twelve keys and silently lose B2. Six letters with indices 0 to 2 give eighteen keys, five of which name nothing. No simple loop yields the right set, so an explicit listing is the only honest description of it.

I want one ordered list per family, held directly on Optics and named after the family with a Keys suffix: MdHRparKeys, MdUHRparKeys, MdSImDistParKeys, MdSImRotChebKeys, MdTubeParKeys and MdSTubeParKeys. The lowercase "par" in two of them is deliberate, because the member classes spell it that way and the list name should be guessable from them.

Each list refers to the AsString constants and does not repeat the literals. Writing the strings again would create a second copy that could drift from the first. With the constants, a renamed class breaks the build at the list, and a changed literal flows into the list when this code is compiled. The list therefore cannot disagree with the classes about the text of a key, only about which classes belong.

I considered a lookup method taking a number instead. It would have to settle whether the number is the digit in the name or a position, what to do out of range, and how to address a letter plus an index for MdSTubePar. A list avoids all three questions: callers iterate, and Count tells them how many there are. Anyone who wants one particular member still has its class.

I also considered collecting the keys by reflection over the nested types of Optics. That would pick up new members on its own, but it needs a rule for matching names to families, and a prefix rule is fragile with names as close as these. It also ties the order to whatever reflection returns. Six short listings are easier to read and to check.

The element type matters, because these lists are shared by the whole process. A public static readonly string[] protects only the reference; any caller could still overwrite an entry and change it for everyone. ReadOnlyCollection<string> from System.Collections.ObjectModel throws on attempts to modify it, and because the array it wraps is created inline, nobody else holds a reference to that array. This needs one using directive above the namespace.

The order is part of the promise. The numbered families go by ascending digit, and MdSTubePar goes by letter and then by index. Position and digit are not the same thing everywhere: MdHRparKeys[3] is the MdHRpar4 key, while MdSImRotChebKeys[3] is the MdSImRotCheb3 key. That is easy to trip over, so the comments on the lists that start at 1 or at 0 say so.

The lists do not replace the constants. A list entry is not a compile-time constant, so switch labels and attribute arguments must go on using AsString, and nothing about those members changes. Elsewhere in the program, other classes follow the same AsString and ToString() pattern, and they are unaffected since no existing key, class or method here is touched. Initialisation order is no concern either, because the entries are all constants.

The header comment says that none of the classes holds state, which stops being true once Optics owns six collections. I reword it to say that the only objects held here are the read-only lists, and add a short paragraph on what they are for, including that a new member must be entered in its list by hand. That is the one remaining manual step, and it is better stated than left to be discovered.

Optics is partial, so another of its declarations could in principle already have a member with one of the six names. The Keys suffix makes that unlikely, and a clash would be a compile error, not a quiet change of meaning. If some code walks the nested types of Optics, it probably stays unaffected, because these are fields and no new nested type appears; that is a small further argument for fields over six holder classes.

A test should pin the counts at 4, 4, 3, 4, 3 and 13 for MdHRpar, MdUHRpar, MdSImDistPar, MdSImRotCheb, MdTubePar and MdSTubePar, and compare each list in order with the expected literals. For MdSTubePar it should check specifically that B2 sits at position 4, right after B1 and before C0. One more case should cast a list to IList<string>, try to assign an element, and expect NotSupportedException.

@@ -4,9 +4,17 @@
  * const string AsString and also return it from a parameterless static ToString(), so callers can
  * use either form. The const form works where C# demands a compile-time constant, such as switch
  * case labels, attribute arguments or other const initializers; the method form does not. None of
- * the classes holds state or can be instantiated. Nesting in the types matches dotted segments in
- * the keys, as with Option and its two children.
+ * the classes can be instantiated, and the only objects held here are the read-only key lists
+ * described next. Nesting in the types matches dotted segments in the keys, as with Option and its
+ * two children.
+ *
+ * Six parameter families also have an ordered list of their keys on Optics itself, named after the
+ * family with the suffix Keys, such as MdHRparKeys. The lists are for code that handles a family as
+ * a whole. They are built from the AsString constants, so they repeat no key text, but a new family
+ * member has to be entered in its list by hand.
  */
+using System.Collections.ObjectModel;
+
 namespace CydaNex
 {
 	public static partial class Instrument
@@ -278,6 +286,18 @@
 				}
 
 				/// <summary>
+				/// The keys of MdHRpar1 to MdHRpar4 in ascending order. The names count from 1 and
+				/// the list from 0, so position 0 holds the MdHRpar1 key.
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> MdHRparKeys = new ReadOnlyCollection<string>(new[]
+				{
+					MdHRpar1.AsString,
+					MdHRpar2.AsString,
+					MdHRpar3.AsString,
+					MdHRpar4.AsString
+				});
+
+				/// <summary>
 				/// MdHRSatPar1 uses a capital P, unlike MdHRpar1. Both spellings coexist, and each
 				/// key copies its own class's casing letter for letter.
 				/// </summary>
@@ -479,6 +499,17 @@
 				}
 
 				/// <summary>
+				/// The keys of MdSImDistPar1 to MdSImDistPar3 in ascending order. Position 0 holds
+				/// the MdSImDistPar1 key.
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> MdSImDistParKeys = new ReadOnlyCollection<string>(new[]
+				{
+					MdSImDistPar1.AsString,
+					MdSImDistPar2.AsString,
+					MdSImDistPar3.AsString
+				});
+
+				/// <summary>
 				/// MdSImRotCheb0 to MdSImRotCheb3 give four keys numbered from 0. The digit is the
 				/// last character of each literal, so the four keys differ only in that position.
 				/// </summary>
@@ -505,6 +536,18 @@
 					public const string AsString = "Instrument.Alignments.Optics.MdSImRotCheb3";
 					public static string ToString() { return AsString; }
 				}
+
+				/// <summary>
+				/// The keys of MdSImRotCheb0 to MdSImRotCheb3 in ascending order. These names count
+				/// from 0, so here the position in the list equals the digit in the name.
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> MdSImRotChebKeys = new ReadOnlyCollection<string>(new[]
+				{
+					MdSImRotCheb0.AsString,
+					MdSImRotCheb1.AsString,
+					MdSImRotCheb2.AsString,
+					MdSImRotCheb3.AsString
+				});
 
 				public static class MdSPhiLow
 				{
@@ -672,6 +715,28 @@
 					public static string ToString() { return AsString; }
 				}
 
+				/// <summary>
+				/// The 13 MdSTubePar keys, ordered by letter and then by index. Only B has an index
+				/// 2, so a loop over letters and a fixed index range would miss a key or make up
+				/// keys that do not exist; go through this list instead.
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> MdSTubeParKeys = new ReadOnlyCollection<string>(new[]
+				{
+					MdSTubeParA0.AsString,
+					MdSTubeParA1.AsString,
+					MdSTubeParB0.AsString,
+					MdSTubeParB1.AsString,
+					MdSTubeParB2.AsString,
+					MdSTubeParC0.AsString,
+					MdSTubeParC1.AsString,
+					MdSTubeParD0.AsString,
+					MdSTubeParD1.AsString,
+					MdSTubeParE0.AsString,
+					MdSTubeParE1.AsString,
+					MdSTubeParF0.AsString,
+					MdSTubeParF1.AsString
+				});
+
 				public static class MdSTLDCorrX
 				{
 					/// <summary>
@@ -718,6 +783,17 @@
 					public static string ToString() { return AsString; }
 				}
 
+				/// <summary>
+				/// The keys of MdTubePar1 to MdTubePar3 in ascending order. Position 0 holds the
+				/// MdTubePar1 key. The MdSTubePar keys are a separate family with their own list.
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> MdTubeParKeys = new ReadOnlyCollection<string>(new[]
+				{
+					MdTubePar1.AsString,
+					MdTubePar2.AsString,
+					MdTubePar3.AsString
+				});
+
 				public static class MdUHRpar1
 				{
 					public const string AsString = "Instrument.Alignments.Optics.MdUHRpar1";
@@ -741,6 +817,18 @@
 					public const string AsString = "Instrument.Alignments.Optics.MdUHRpar4";
 					public static string ToString() { return AsString; }
 				}
+
+				/// <summary>
+				/// The keys of MdUHRpar1 to MdUHRpar4 in ascending order. Position 0 holds the
+				/// MdUHRpar1 key, so equal positions here and in MdHRparKeys carry equal digits.
+				/// </summary>
+				public static readonly ReadOnlyCollection<string> MdUHRparKeys = new ReadOnlyCollection<string>(new[]
+				{
+					MdUHRpar1.AsString,
+					MdUHRpar2.AsString,
+					MdUHRpar3.AsString,
+					MdUHRpar4.AsString
+				});
 
 				public static class MdUHRRem
 				{
